Hex text can only be handled in one bare form. When reading, plain spaces are the only layout tolerated between digits, so a dump holding tabs, line breaks, hyphens or colons is rejected although its bytes are clear. When writing, the result is always one unbroken run of digits, which is hard to read for longer data. The validity check also turns down every spaced text. Please let both hex readers accept these layouts, let callers choose a separator and a line length when writing, and offer a check for laid-out text. Existing calls must keep their results.

Both hex readers begin the same way: they call Trim on the input and then Replace(" ",""). That takes whitespace off the two ends and the ordinary space character out of the middle, and nothing else. Any other layout character between the digits survives into the parsing step. The set of accepted layouts is therefore an accident of one Replace call, duplicated in two functions, and I want a single deliberate rule that both share.

A concrete case is "0A-1B". Today HexStringToByteArray leaves the hyphen in, gets a length of 5, and throws the FormatException saying "String has a odd length", which is a misleading thing to say about two complete bytes. With the new rule the hyphen goes, the stripped text is "0A1B", len is 2 and the bytes are 0x0A and 0x1B. The text "0A" followed by a carriage return, a line feed and "1B" is subtler: it is six characters long, so it passes the parity check and can only fail later, when the pairs are converted. Under the new rule it also yields those same two bytes.

The obvious small step is to chain more Replace calls for tab, line break, hyphen and colon. For whitespace that is harmless, because spaces already vanish wherever they stand, even inside a byte. For hyphen and colon it is not. HexStringToIntBigEndian parses with NumberStyles.HexNumber, which allows no sign, so "-1" is refused now; blind removal would quietly turn it into 1. A text that means something negative, or is simply damaged, must not become a valid number because I wanted nicer dumps.

So the two kinds of character get different treatment. Whitespace is dropped anywhere, which extends what already happens to spaces. A hyphen or colon is dropped only when it really separates bytes: an even, non-zero amount of digits has been collected before it, the character right before it is a hex digit, and the digits right after it form a run of even, non-zero length. Otherwise it stays in the text, and the parsing that follows refuses it as it does today.

The run after the separator matters more than it first appears. If I only looked at the next two characters, "12-345" would lose its hyphen and the integer reader would happily return 0x12345, though the hyphen plainly does not sit on a byte boundary. Counting the run gives 3, which is odd, so the hyphen stays and the parse fails. Groups of more than one byte, such as "0A1B-2C3D", still work because the run of 4 is even. Each count stops at the next non-digit, so the whole pass stays linear.

The leading case needs no special code. In "-1" the hyphen stands at position 0 with nothing before it, so it is kept, and neither reader starts accepting it. A trailing hyphen has a run of zero digits after it and is kept too. A hyphen with a space beside it is also kept; I accept that as the price of a simple rule, since such text is refused now as well.

Nothing that is read successfully today changes. Input made of digits and spaces reduces to the same digits as before, and neither hyphen nor colon can be part of an accepted text at present. Text that is wrong in several ways still throws, but which check trips first can differ. "12-34 5" now loses its hyphen and reaches the parity check as five digits, where it used to arrive as six characters. I consider that acceptable, because it is refused by the byte reader either way.

On the writing side, ByteArrayToHexString appends two upper-case digits per byte and nothing in between. I put the general version under a longer parameter list taking the separator and the number of bytes per line, and let the three-argument form call it with an empty separator and 0, meaning no wrapping. The output for those arguments is the same run of digits. The order of checks is kept as well: a null array still gives an empty string before any range is looked at, and the range check with its message comes next.

That stability matters because callers depend on the bare form. A command string in the SAM code is completed by appending the hex of an encrypted block, and a contactless reader turns the hex of a command into bytes for transmission. A separator showing up by default there would alter what is sent to a device, so the layout has to be something a caller asks for explicitly.

For wrapping, the line break takes the place of the separator instead of following it. For the bytes 0x0A, 0x1B and 0x2C the only result today is "0A1B2C". With a hyphen and two bytes per line the new form gives "0A-1B", a line break, then "2C". Had I written the hyphen before the break, it would have no digits directly after it, and my own reader would keep it and refuse the dump. Using Environment.NewLine is safe, since every form of it is whitespace to the reader.

I want everything that is written to be readable again, so the writer only accepts separators the reader removes: an empty string, pure whitespace, or one single hyphen or colon. Anything else, for example a comma or a hyphen padded with spaces, throws an ArgumentException, and so does null. Allowing arbitrary text would be more flexible, but it would produce dumps that fail only when somebody reads them back, far from the cause. A negative line length is refused with an ArgumentOutOfRangeException. These two checks come after the null array has been answered, so a null array gives an empty string whatever the separator is.

The existing validity check is strict by design, as its own comment asks for a non-empty string of even length and it tests the characters. Loosening it would be risky: a caller may use it to decide that a string can be cut into pairs directly, and a yes for "0A 1B" would mislead that caller. I leave its behaviour alone, say in its summary that it concerns text without separators, and offer a second check that strips the layout first and then asks the strict one. A text of nothing but spaces is therefore invalid there, because nothing remains after stripping.

The helper functions are public and static, in line with what the class summary says about everything in it. The characters hyphen and colon live in one constant used by both the reading and the writing side, so the two cannot drift apart. The comment in the byte reader that speaks only of spaces would become too narrow, so it now speaks of separators; its two examples, "0A 1B" as two bytes and "A 1" as odd, remain correct.

Tests should pin the round trip first: for each permitted separator and for line lengths of 0, 1 and something that does not divide the data evenly, writing and reading must return the same bytes. Then the refusals: "-1", "0A-", "12-345" and "1-23" for both readers, and a comma as separator for the writer. Finally the old forms deserve a fixed expectation, namely "0A 1B" read as two bytes, bare output from the shorter calls, an empty string for a null array with an offset and length, and the strict check still saying no to spaced text.

@@ -10,16 +10,17 @@
 	/// The code was meant to simplify "unsafe" pointer-based code (which was working well but was difficult to read)
 	/// Not tested on negative input. 
 	/// All functions and variables are static and declared 'public' for simplicity.
+	/// Hex text can be read and written with separators between the bytes, on one line or on several.
 	/// </summary>
 	public class StringConvert
 	{ 
-		///<summary>Converts a string of hex codes into a byte array</summary>
+		///<summary>Converts a string of hex codes into a byte array. The text may be laid out as
+		/// "0A1B", "0A 1B", "0A-1B" or "0A:1B" and may run over several lines.</summary>
 		public static byte[] HexStringToByteArray (string HexString){
 
-			string HexStringTrimmed=HexString.Trim();
-			HexStringTrimmed=HexStringTrimmed.Replace(" ","");
+			string HexStringTrimmed=RemoveHexSeparators(HexString);
 			int len=HexStringTrimmed.Length/2;
-			// Spaces are removed before checking, so "0A 1B" gives two bytes and "A 1" is odd.
+			// Separators are removed before checking, so "0A 1B" gives two bytes and "A 1" is odd.
 			if((HexStringTrimmed.Length & 0x01) == 1)
 			{
 				throw new FormatException("String has a odd length");
@@ -29,13 +30,50 @@
 			return arr;
 		}
 
-		///<summary> Converts a string of hex codes into an integer (big endian) </summary>
+		///<summary> Converts a string of hex codes into an integer (big endian). Separators between
+		/// the bytes are allowed as in HexStringToByteArray </summary>
 		public static int HexStringToIntBigEndian(string HexString)
 		{
-			string HexStringTrimmed=HexString.Trim();
-			HexStringTrimmed=HexStringTrimmed.Replace(" ","");
+			string HexStringTrimmed=RemoveHexSeparators(HexString);
 			// Values above 7FFFFFFF overflow and throw; no 0x prefix is accepted.
 			return Int32.Parse(HexStringTrimmed, NumberStyles.HexNumber);
+		}
+
+		/// <summary>
+		/// Removes everything that only lays out a hex string, so that the digits follow each other.
+		/// Whitespace goes wherever it stands. A character of HexSeparators goes only when it stands
+		/// directly between whole bytes.
+		/// </summary>
+		/// <param name="HexString">hex codes, with or without separators</param>
+		public static string RemoveHexSeparators(string HexString)
+		{
+			StringBuilder sb=new StringBuilder(HexString.Length);
+			for(int i=0; i<HexString.Length; i++)
+			{
+				if (Char.IsWhiteSpace(HexString[i]))
+					continue;
+				// An odd number of digits so far means that the character would split a byte.
+				if ((sb.Length & 0x01) == 0 && IsHexSeparatorAt(HexString, i))
+					continue;
+				// Anything else stays, misplaced separators too, and is refused by the conversion.
+				sb.Append(HexString[i]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary> Checks that a character of HexSeparators stands at the position, right after a
+		/// hex digit and right before an even number of them </summary>
+		public static bool IsHexSeparatorAt(string HexString, int pos)
+		{
+			if (HexSeparators.IndexOf(HexString[pos]) < 0)
+				return false;
+			if (pos == 0 || !Uri.IsHexDigit(HexString[pos-1]))
+				return false;
+
+			int next=pos+1;
+			while (next < HexString.Length && Uri.IsHexDigit(HexString[next])) next++;
+			int count=next-pos-1;
+			return count > 0 && (count & 0x01) == 0;
 		}
 
 		///<summary> Converts a string into an array of bytes (not very useful, can be done with other functions, too)</summary>
@@ -146,6 +184,18 @@
 		}
 
 		#region Stuff for Hex/Dec conversions
+		/// <summary> Characters that may stand between the bytes of a hex string, apart from whitespace </summary>
+		public const string HexSeparators="-:";
+
+		/// <summary> Checks that a separator can be read back: empty, whitespace or one of HexSeparators </summary>
+		public static bool IsHexSeparator(string separator) {
+			if (separator == null)
+				return false;
+			if (separator.Trim().Length == 0)
+				return true;
+			return separator.Length == 1 && HexSeparators.IndexOf(separator[0]) >= 0;
+		}
+
 		/// <summary> Converts byte array to string of hex codes </summary>
 		public static string ByteArrayToHexString (byte[] hex) {
 			return ByteArrayToHexString(hex, 0, hex.Length);
@@ -153,6 +203,24 @@
 
 		/// <summary> Converts byte array to string of hex codes </summary>
 		public static string ByteArrayToHexString(byte[] hex, int offset, int len) {
+			return ByteArrayToHexString(hex, offset, len, "", 0);
+		}
+
+		/// <summary> Converts byte array to string of hex codes with a separator between the bytes </summary>
+		public static string ByteArrayToHexString(byte[] hex, string separator) {
+			return ByteArrayToHexString(hex, 0, hex.Length, separator, 0);
+		}
+
+		/// <summary>
+		/// Converts byte array to string of hex codes, laid out for reading.
+		/// HexStringToByteArray turns the result back into the same bytes.
+		/// </summary>
+		/// <param name="hex">bytes to convert</param>
+		/// <param name="offset">position of the first byte</param>
+		/// <param name="len">number of bytes</param>
+		/// <param name="separator">text between two bytes of a line, see IsHexSeparator</param>
+		/// <param name="bytesPerLine">number of bytes in a line, 0 for a single line</param>
+		public static string ByteArrayToHexString(byte[] hex, int offset, int len, string separator, int bytesPerLine) {
 			StringBuilder sb=new StringBuilder("");
 			// A null array gives an empty string instead of an exception.
 			if (hex == null)
@@ -161,12 +229,27 @@
 			if (offset < 0 || len < 0  || offset + len > hex.Length)
 				throw new ArgumentOutOfRangeException("Position is out of range");
 
-			for (int i=0; i < len; i++)  
+			if (bytesPerLine < 0)
+				throw new ArgumentOutOfRangeException("Line length is out of range");
+
+			// Only separators that HexStringToByteArray removes again are written.
+			if (!IsHexSeparator(separator))
+				throw new ArgumentException("Separator is not supported");
+
+			for (int i=0; i < len; i++) {
+				if (i > 0) {
+					// A line break replaces the separator, so that no line ends with a hyphen or colon.
+					if (bytesPerLine > 0 && i % bytesPerLine == 0)
+						sb.Append(Environment.NewLine);
+					else
+						sb.Append(separator);
+				}
 				sb.AppendFormat("{0:X2}", hex[offset+i]) ;
+			}
 			return sb.ToString();
 		}
 
-		/// <summary> Checks the validness of hex string </summary>
+		/// <summary> Checks the validness of hex string without separators, see also IsFormattedHexString </summary>
 		public static bool IsHexString(string data) {
 			//1. string should be not empty and have the even length
 			if ((data.Length == 0) || ((data.Length % 2) != 0)) {
@@ -181,6 +264,11 @@
 			}
 			return true;
 		}
+
+		/// <summary> Checks the validness of hex string that may hold separators between the bytes </summary>
+		public static bool IsFormattedHexString(string data) {
+			return IsHexString(RemoveHexSeparators(data));
+		}
 		#endregion
 	}
 }
